When two configured subscriptions end up with the same subscription key but name different channels, only the one that comes last in the configuration receives any data. The other channel stays empty and nothing says so. Every channel configured for a key should receive that key's rows and type descriptions. A channel must still get a given row only once, even when two entries lead to the same channel for that instance. A channel that cannot be worked out for a row must not keep the row from its other channels. Configurations with one channel per key must behave as today.

The loss starts in Config.From. It tries to convert every configured entry to an egress subscription and, where that succeeds, assigns byKey[subscription!.Key] = sub.Channel ?? string.Empty. The dictionary holds one string per key, so a second entry with an equal key replaces the first one's channel. The comment there even says so. Both entries are accepted, but only one survives, and no log line in that loop mentions the other.

Two entries sharing a key is a reasonable thing to configure. The options are keyed by entry name, while the writer looks things up by the converted subscription's Key, and the channel is not obviously part of that key. Someone who wants the same data in a raw channel and an audit channel would naturally write two entries that differ only in Channel. Whether the key covers other settings is decided in the converter, so I only rely on what this code already admits, namely that equal keys can occur.

Take an entry with channel RAW followed by one with channel AUDIT, both with the same key, and a batch of three rows. Today the lookup yields AUDIT alone, the loop builds three SnowpipeRow values, and RAW gets nothing. With a set of templates per key, the lookup yields both RAW and AUDIT, each row produces two SnowpipeRow values, and the single append call carries six rows, three for each channel.

I could instead reject or warn about the duplicate when the configuration is read. That would make the loss visible, but the user would still have no way to feed two channels from one subscription, and throwing would turn a configuration that loads today into a failure on start or reload. SnowpipeEgressInstance passes reloaded options through UpdateConfig, so an exception there would hit a running bridge. Delivering to all the configured channels is what the entries already ask for.

The value type becomes a HashSet<string>, which settles the simplest duplicate at once: two entries with the same key and the same channel text store one template, so that case gives the same single row it gives today. A null Channel is still stored as empty, as now. The difference is that an entry with no channel can no longer wipe out a proper channel given by an earlier entry with the same key.

Different templates can still meet in one channel. Suppose one entry has a fixed channel PUMP1 and the other a template that resolves to PUMP1 for a particular instance. Comparing templates does not catch that, and plain fan-out would write the same row twice into PUMP1, where today it lands once. So the resolved names have to be made distinct as well, per row, because the overlap may exist for one instance and not for the next. ResolveChannels does this by collecting names into an ordinal set.

Both handlers need exactly that step, so they share the helper. It calls the existing TryResolveChannel once per template and keeps the names that resolve. A template that fails is skipped without affecting the others, which extends the present rule that an unresolvable row is left out while the rest of the batch is appended. The destination log may now hear about more than one template for a subscription; how it tells repeated reports apart still has to be checked, but at worst a warning is less frequent than one might like.

In the rowset handler the payload depends on the row, the batch and the instance URI, not on the channel, so I build it once and reuse it for every channel. It is still built only when at least one channel resolves. The batch still goes out in one append call, so the two channels do not become separate calls that could fail independently. The call is also still made when no row resolved, because that is what happens now and it is a separate question. The cost is one small set per row, which is modest next to building the JSON.

The description handler gets the same treatment: it resolves every template with a null instance URI, returns if none resolves, and otherwise appends one row per channel with the same description JSON. The comments at the top of the file and on the class speak of a single template and a single description row, so they have to change too. One assumption remains: the bridge probably delivers a batch once per key, not once per entry. If it delivered per entry, the last channel would already be receiving duplicates today, and that would need fixing where batches are dispatched.

Tests should pin down that two entries with equal keys and channels RAW and AUDIT each receive every row in one append call, and that a type description reaches both. Another should use two templates that resolve to the same channel for one instance and expect one row there. A third should make one template unresolvable and check that the other channel still gets its row. A single-entry configuration should give exactly one row per input row.

@@ -1,8 +1,8 @@
 /*
- * Turns decoded egress batches into Snowpipe rows. Each batch's subscription key picks a channel
- * template from the current Config, the template is resolved per row against that row's instance,
- * and the resulting rows go to ISnowpipeClient in one append call per batch. A type description
- * becomes a single row. Config is replaced as a whole on reload and each handler reads it once
+ * Turns decoded egress batches into Snowpipe rows. Each batch's subscription key picks its channel
+ * templates from the current Config, they are resolved per row against that row's instance, and
+ * the resulting rows go to ISnowpipeClient in one append call per batch. A type description becomes
+ * one row per channel. Config is replaced as a whole on reload and each handler reads it once
  * into a local, so one batch never mixes two configurations.
  */
 using System.Collections.Concurrent;
@@ -12,8 +12,8 @@
 namespace Selravo.Bridge.Snowflake.SnowpipeStreaming;
 
 /// <summary>
-/// The Snowpipe Streaming egress target: each decoded row becomes one JSON row appended to the channel its
-/// subscription's channel template resolves to; a type description is appended as its description JSON.
+/// The Snowpipe Streaming egress target: each decoded row becomes one JSON row in every channel its
+/// subscription's channel templates resolve to; a type description is appended there as its description JSON.
 /// </summary>
 internal sealed class SnowpipeEgressWriter : IEgressTarget
 {
@@ -55,7 +55,7 @@
         // A key with no mapping belongs to no subscription in the current Config, for example one
         // whose Mode is null and was skipped by Config.From; its rows are dropped with a warning
         // instead of throwing.
-        if (!cfg.BySubscriptionKey.TryGetValue(batch.Subscription.Key, out var channel))
+        if (!cfg.BySubscriptionKey.TryGetValue(batch.Subscription.Key, out var templates))
         {
             _log.LogWarning(
                 "Received a rowset for subscription '{Key}' with no matching Snowpipe mapping; dropping {Rows} row(s).",
@@ -85,11 +85,13 @@
         foreach (var row in batch.Rows.Rows)
         {
             var instanceUri = row.InstanceUri ?? batch.Subscription.InstanceUri;
-            // A row whose template cannot be resolved is left out and reported through the
-            // destination log; the rest of the batch is still appended.
-            if (TryResolveChannel(channel, instanceUri, batch.Subscription, batch.Metadata, out var channelName))
+            // A template that cannot be resolved for this row is skipped and reported through the
+            // destination log; the row's other channels and the rest of the batch are still appended.
+            var channelNames = ResolveChannels(templates, instanceUri, batch.Subscription, batch.Metadata);
+            if (channelNames.Count > 0)
             {
-                rows.Add(new SnowpipeRow(channelName, EgressJsonPayload.ToJson(row, batch, instanceUri)));
+                var json = EgressJsonPayload.ToJson(row, batch, instanceUri);
+                rows.AddRange(channelNames.Select(name => new SnowpipeRow(name, json)));
             }
         }
         await _client.AppendRowsAsync(cfg.Connection, rows, ct).ConfigureAwait(false);
@@ -98,7 +100,7 @@
     public async Task OnTypeDescriptionAsync(EgressDescriptionBatch batch, CancellationToken ct)
     {
         var cfg = _config;
-        if (!cfg.BySubscriptionKey.TryGetValue(batch.Subscription.Key, out var channel))
+        if (!cfg.BySubscriptionKey.TryGetValue(batch.Subscription.Key, out var templates))
         {
             _log.LogWarning(
                 "Received a type description for subscription '{Key}' with no matching Snowpipe mapping; dropping it.",
@@ -112,18 +114,38 @@
                 batch.Raw.TypeUri, batch.Leaves.Count);
         }
 
-        // A description has no instance, so its template is resolved with a null instance URI, and
-        // nothing is appended when resolution fails.
-        if (!TryResolveChannel(channel, null, batch.Subscription, batch.Metadata, out var channelName))
+        // A description has no instance, so its templates are resolved with a null instance URI, and
+        // nothing is appended when none of them resolves.
+        var channelNames = ResolveChannels(templates, null, batch.Subscription, batch.Metadata);
+        if (channelNames.Count == 0)
         {
             return;
         }
+        var json = EgressDescriptionJsonPayload.ToJson(batch);
         await _client.AppendRowsAsync(cfg.Connection,
-            [new SnowpipeRow(channelName, EgressDescriptionJsonPayload.ToJson(batch))], ct).ConfigureAwait(false);
+            channelNames.Select(name => new SnowpipeRow(name, json)).ToList(), ct).ConfigureAwait(false);
     }
 
     /// <summary>Nothing to reset: the channel's continuation token is the client's, and rows are append-only.</summary>
     public Task OnSubscriptionResetAsync(EgressSubscription subscription, CancellationToken ct) => Task.CompletedTask;
+
+    /// <summary>
+    /// The channels the templates resolve to. Templates that meet in one channel for an instance
+    /// yield it once, so a row is not appended twice to the same channel.
+    /// </summary>
+    private HashSet<string> ResolveChannels(HashSet<string> templates, string? instanceUri,
+        EgressSubscription subscription, IEgressMetadata? metadata)
+    {
+        var channelNames = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var template in templates)
+        {
+            if (TryResolveChannel(template, instanceUri, subscription, metadata, out var channelName))
+            {
+                channelNames.Add(channelName);
+            }
+        }
+        return channelNames;
+    }
 
     private bool TryResolveChannel(string template, string? instanceUri, EgressSubscription subscription,
         IEgressMetadata? metadata, out string channelName)
@@ -146,20 +168,25 @@
     {
         public required SnowpipeConnectionSettings Connection { get; init; }
 
-        /// <summary>Channel template per subscription key.</summary>
-        public required IReadOnlyDictionary<string, string> BySubscriptionKey { get; init; }
+        /// <summary>Distinct channel templates per subscription key.</summary>
+        public required IReadOnlyDictionary<string, HashSet<string>> BySubscriptionKey { get; init; }
 
         public static Config From(SnowpipeEgressOptions options)
         {
-            var byKey = new Dictionary<string, string>(StringComparer.Ordinal);
+            var byKey = new Dictionary<string, HashSet<string>>(StringComparer.Ordinal);
             foreach (var (name, sub) in options.Subscriptions)
             {
                 if (SnowpipeEgressSubscriptionConverter.TryToEgressSubscription(name, sub, out var subscription))
                 {
                     // The key comes from the converted subscription, which is the same Key that
-                    // batches carry. A later entry with an equal key overwrites an earlier one,
-                    // and a null Channel is stored as empty.
-                    byKey[subscription!.Key] = sub.Channel ?? string.Empty;
+                    // batches carry. Entries with an equal key share one set, so each keeps its
+                    // channel, and a null Channel is stored as empty.
+                    if (!byKey.TryGetValue(subscription!.Key, out var templates))
+                    {
+                        templates = new HashSet<string>(StringComparer.Ordinal);
+                        byKey[subscription.Key] = templates;
+                    }
+                    templates.Add(sub.Channel ?? string.Empty);
                 }
             }
             return new Config { Connection = SnowpipeConnectionSettings.FromOptions(options), BySubscriptionKey = byKey };
